A single logical change to a location can notify subscribers several times. Restoring a snapshot raises Changed again and again while the object is still half old and half new, and copying or removing geocoding can raise it twice. Code that sets several address fields in a row has only the named context to fall back on, and that drops the notification altogether.

Callers need a way to make several changes to one location and have Changed raised at most once, after the last of them. Restoring a snapshot and copying or removing geocoding should behave that way too. Single changes and the disabling context must keep working as they do now.

OnChanged today knows two outcomes. If nobody subscribes, or if the context named by LocationContextDisableChanges is active, it returns and the change goes unannounced. Otherwise it calls Changed(this) at once. Nothing in between lets a caller say that a few assignments belong together and deserve one announcement, so every setter that goes through OnChanged speaks for itself.

RestoreFromSnapshot shows the cost most clearly. It assigns CustomName, GeocodedName and the five address properties one after another, and its own comment admits that each setter may raise Changed. With a subscriber attached that makes seven notifications for one restore. The repeat calls are not even the worst part: the early ones arrive while the coordinate, the range, the parent and the address still hold their previous values, so a handler that reads the location sees a mixture that never existed as a real state.

Take a location with an empty CustomName and City "Ulm", restored from a snapshot that holds CustomName "Depot" and City "Bonn". Under the present lines the first Changed arrives right after CustomName is assigned, and a handler reading both properties gets "Depot" and "Ulm". The city only becomes "Bonn" several notifications later. Under the new lines the handler runs once, after the last assignment, and reads "Depot" and "Bonn".

CopyGeocoded and RemoveGeocoding have a milder form of the same thing. Both assign GeocodedName through its setter, which notifies, and then call OnChanged themselves. By the time the setter runs, the coordinate and range are already in place, so the second call tells the subscriber nothing new. Copying from a location whose GeocodedName is "Ulm" gives two calls with identical content today, and should give one.

The need also exists outside this class. LocationUpdate assigns StreetHnr, PostCode, City, State and Country on an address in sequence, and that address is probably a Location. If so, accepting a geocoder suggestion for all five fields can notify five times. I leave that caller alone, but what I add here has to be public and simple enough for it to adopt later.

The existing context is the obvious tool to consider first, and it does not fit. InContextOf is asked only about a name, never about the instance, and the comment above it says it silences every Location. A caller would also have to remember to announce the change after leaving the context, and would have to work out whether anything had changed at all. I want deferral for one object, not silence for all of them. So I add ChangeAsOne, which takes the changes as an Action, counts open groups on the instance and remembers whether a notification was held back. Passing the work in as a delegate means no caller can open a group and forget to close it.

The order of the checks inside OnChanged matters. The subscriber check and the context check stay first, and only then does an open group turn the call into a pending one. A change made inside the disabling context therefore leaves no trace, even within a group, and is not announced late. When the outermost group closes it goes through OnChanged again instead of invoking the event directly, so a handler that has been detached in the meantime cannot cause a null invocation, and a group that closes inside the context stays quiet.

Groups can nest, because code running inside one may well call RestoreFromSnapshot, which opens its own. That is why I keep a counter and not a boolean: the inner group brings the count back to one and raises nothing, and only the outer one announces. The pending flag is cleared before the handler is called, and the count is already zero by then. If a handler changes the same location again, that change is announced immediately, just as it is now. A group in which nothing changes raises nothing.

Exceptions need a decision. If the action throws halfway through, some fields have already changed, and under the present code their subscribers would already know. I close the group in a finally block and still announce what happened before the failure, so no display is left showing stale data and the counter cannot stay stuck above zero and mute the location for good. The exception carries on to the caller. The one drawback is that a handler that itself throws at that moment would replace the first exception, which I accept over losing the notification.

For CopyGeocoded and RemoveGeocoding I do not need the group. Writing _geocodedName directly and keeping the OnChanged at the end gives one notification with less machinery. RestoreFromSnapshot is different, because it has many setters and keeping them is worthwhile: I wrap the assignments as they stand, in the same order, so CustomPath is still restored ahead of the parent.

Several comments become untrue with this and have to follow. The summary of OnChanged says when nothing at all happens and must now mention the held-back case. The summaries of CopyGeocoded and RemoveGeocoding say Changed can fire twice, and the one on RestoreFromSnapshot says each setter may raise it. The description at the top of the file should mention the grouping next to the context. The two new fields are plain working state and do not belong in anything persisted or snapshotted.

Tests should count calls and look at state inside the handler. A restore gives exactly one call, with the new city and custom name already readable. Copying and removing geocoding give one call each. Setting City and Country in a group gives one call, a nested group still gives one, and an empty group gives none. A group run entirely inside the disabling context gives none, during or afterwards. An action that sets City and then throws gives one call, lets the exception through, and leaves the next ordinary assignment notifying at once.

@@ -3,7 +3,8 @@
  * results. The geocoder results are a list of granularity-tagged components plus a precise
  * coordinate or an approximate range. Property setters and the public mutators that change
  * components or geocoding go through OnChanged, which raises Changed unless the caller runs inside
- * the SimpleContext named by LocationContextDisableChanges. Name, ToString, Short and Elements
+ * the SimpleContext named by LocationContextDisableChanges; ChangeAsOne gathers several changes of
+ * one location into a single event. Name, ToString, Short and Elements
  * each fall back in their own order between custom, geocoded and address data. Persistence has two
  * paths: the serializer walks Attributes and Nodes and rebuilds children through CreateFor, while
  * CreateSnapshot and RestoreFromSnapshot copy a fixed set of named values.
@@ -37,9 +38,14 @@
         /// </summary>
         public static string LocationContextDisableChanges = "DisableChangeEvent";
         public event Action<Location> Changed;
+
+        // Working state of ChangeAsOne; neither serialized nor part of a snapshot.
+        private int _openGroups;
+        private bool _changePending;
+
         /// <summary>
         /// Returns early when nobody subscribes or the disabling context is active, so in both
-        /// cases nothing at all happens.
+        /// cases nothing at all happens. Inside ChangeAsOne the event is only marked as pending.
         /// </summary>
         private void OnChanged() {
             if (Changed == null) {
@@ -48,7 +54,31 @@
             if (SimpleContext.InContextOf(Location.LocationContextDisableChanges)) {
                 return;
             }
+            if (_openGroups > 0) {
+                _changePending = true;
+                return;
+            }
             Changed(this);
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises Changed at most once, after the last of them. Groups
+        /// can be nested; only the outermost one raises. When the action throws, the changes made
+        /// up to then are still announced.
+        /// </summary>
+        public void ChangeAsOne(Action changes) {
+            _openGroups++;
+            try {
+                changes();
+            }
+            finally {
+                _openGroups--;
+                if (_openGroups == 0 && _changePending) {
+                    // Reset first, so changes made by a handler are announced on their own.
+                    _changePending = false;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -279,8 +309,8 @@
 
         /// <summary>
         /// Takes over another location's geocoding and keeps this one's address fields and custom
-        /// name. Component objects are shared by reference. Changed can fire twice: once from the
-        /// GeocodedName setter and once at the end.
+        /// name. Component objects are shared by reference. The geocoded name is written to its
+        /// field, so Changed fires at most once, after everything is copied.
         /// </summary>
         public void CopyGeocoded(Location geoCoded) {
             // Cleared first so the list mirrors geoCoded's instead of appending to it.
@@ -290,20 +320,20 @@
             }
             PreciseCoordinate = geoCoded.PreciseCoordinate;
             Range = geoCoded.Range;
-            GeocodedName = geoCoded.GeocodedName;
+            _geocodedName = geoCoded.GeocodedName;
 
             OnChanged();
         }
 
         /// <summary>
         /// Drops components, both coordinate forms and the geocoded name; as in CopyGeocoded,
-        /// Changed can fire twice.
+        /// Changed fires at most once, at the end.
         /// </summary>
         public void RemoveGeocoding() {
             _locationComponents.Clear();
             PreciseCoordinate = null;
             Range = null;
-            GeocodedName = string.Empty;
+            _geocodedName = string.Empty;
             OnChanged();
         }
 
@@ -535,25 +565,28 @@
         }
 
         /// <summary>
-        /// WasImportedFromMivenia is snapshotted but not restored here. Each setter may raise
-        /// Changed, and GeocodedName is set through its private setter.
+        /// The import flag is snapshotted but not restored here. The setters run as one group, so
+        /// Changed is raised at most once, when all values are back. GeocodedName is set through
+        /// its private setter.
         /// </summary>
         public void RestoreFromSnapshot(BoSnapshot snapshot) {
-            // Restored before the parent, so a non-empty stored path becomes the cache instead of
-            // being rebuilt.
-            CustomPath = snapshot.Get<string>("CustomPath");
-            CustomName = snapshot.Get<string>("CustomName");
-            GeocodedName = snapshot.Get<string>("GeocodedName");
-            // These go through the private setters, not the Add methods, so both come back exactly
-            // as snapshotted.
-            PreciseCoordinate = snapshot.Get<GeoCoordinate>("PreciseCoordinate");
-            Range = snapshot.Get<GeoRange>("Range");
-            ParentLocation = snapshot.Get<Location>("ParentLocation");
-            StreetHnr = snapshot.Get<string>("StreetHnr");
-            PostCode = snapshot.Get<string>("PostCode");
-            City = snapshot.Get<string>("City");
-            State = snapshot.Get<string>("State");
-            Country = snapshot.Get<string>("Country");
+            ChangeAsOne(() => {
+                // Restored before the parent, so a non-empty stored path becomes the cache instead
+                // of being rebuilt.
+                CustomPath = snapshot.Get<string>("CustomPath");
+                CustomName = snapshot.Get<string>("CustomName");
+                GeocodedName = snapshot.Get<string>("GeocodedName");
+                // These go through the private setters, not the Add methods, so both come back
+                // exactly as snapshotted.
+                PreciseCoordinate = snapshot.Get<GeoCoordinate>("PreciseCoordinate");
+                Range = snapshot.Get<GeoRange>("Range");
+                ParentLocation = snapshot.Get<Location>("ParentLocation");
+                StreetHnr = snapshot.Get<string>("StreetHnr");
+                PostCode = snapshot.Get<string>("PostCode");
+                City = snapshot.Get<string>("City");
+                State = snapshot.Get<string>("State");
+                Country = snapshot.Get<string>("Country");
+            });
         }
 
         public string ShortDisplay { get { return Short; } }
